Cancelling resting orders from the report list is one click per row. Each click cancels that row's report and drops only that row, so clearing five stop orders means five separate clicks while the market moves. Please let a trader hold Ctrl while clicking a row's button to cancel every order in that list showing the same type. A plain click must keep cancelling just its own row, and rows without one of our own keys must never pull others along. If one cancel fails, the rest should still go out and the failed row should stay. Rows with a type should carry a short hover hint about Ctrl+click.

Button_Click today handles exactly one report. It logs the ReportID, calls CancelOrder for it, removes this row from the parent ListBox if it is there, and closes floatingTipReport when the list has no items left. Nothing in it looks at the other rows, so the only way to clear a group of similar orders is to click each one in turn. For something done under time pressure, that is the gap worth closing.

The first question is what "the same type" should mean. The constructor derives text from UserKey1 by taking the part before '#' and removing "CombatFlash.", but that is not always what the row ends up showing. A Limited order is relabelled "L" whatever its key says, and a type the switch does not know falls through to "L" as well. A trader can only judge by what is on screen, so the group has to follow the displayed label and not the raw key. Otherwise Ctrl+click on a row reading "SL" could take out a limited order that reads "L".

I could compare text_type.Text between rows directly, but a row whose key does not start with "CombatFlash" never has that text set in the constructor, so its value is whatever the markup gives it. Two such unrelated orders might then compare equal and be cancelled together. I prefer a separate m_type field that stays null for those rows and is assigned alongside the label in the three places where the label is decided. A null type then means the click only ever covers its own row.

The placement of the assignment matters. The "sl" branch just above the fallback leaves the constructor with a return, so setting the field once after the switch would miss rows that exit that way. Assigning m_type next to the first assignment of the label, before the switch is reached, covers the recognised types, and the Limited branch and the fallback each overwrite it with "L". The switch itself can stay as it is.

For the gesture, a context menu is the obvious alternative. These rows sit in a list tied to a floating tip, though, and a menu takes focus and mouse capture, which could probably close the tip underneath it. A modifier on the existing button avoids that question altogether. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift or Ctrl+Alt still behaves as a plain click; for an action that cannot be undone I want the narrow reading. Since a modifier is invisible, rows with a type also get a ToolTip that says what it does.

Take a list holding "CombatFlash.SL#1", "CombatFlash.SL#2", "CombatFlash.SP#1" and a report with some unrelated key, none of them Limited. Ctrl+click on the first row today sends one cancel and leaves three rows, because the modifier is never read. With the new handler the first row has m_type "SL", the second row matches, the third is "SP" and the fourth is null, so two cancels go out and two rows remain. A plain click on the first row still sends one and leaves three.

A second case is a Limited order keyed "CombatFlash.SL#3". Its text is first "SL", then the Limited branch sets the label to "L", and m_type follows it. Ctrl+click on a stop row reading "SL" leaves this order alone, while Ctrl+click on any row reading "L" includes it. That also holds for a key with an unknown type, which shows "L" and therefore belongs to the same group. It is a slightly broad group, but it matches what the trader sees.

The rows have to be collected before any of them is cancelled. Each cancel removes an item from listBox.Items, and removing during enumeration of that collection would throw. The order service might also raise updates synchronously that touch the list, which I have not confirmed. A separate List of rows is safe in both situations, and the existing Items.Contains check still guards the removal. The clicked row goes first in that list, so the order the trader actually pointed at is sent before its companions.

Failure handling needs to move down a level. With a single try around the whole loop, an exception from the first CancelOrder would leave the remaining orders live without any attempt to cancel them. So the per-row work gets its own try and catch that logs through CommonLogs.Error, and since the removal comes after the call, a row whose cancel throws stays in the list. That matches the present result for one row, where the exception also skips the removal. The outer catch remains for anything else in the handler.

Closing the tip belongs after the loop, once all removals are done, and keeps its condition of an empty list. A failed row keeps the count above zero, so the tip stays open with it still visible. If the parent is not a ListBox, the group lookup is skipped, the clicked report's cancel is still sent, and no list or tip is touched, as now. CombatFlashView creates rows with the report and itself as arguments; that constructor signature does not change. I also keep the debug text as it is, now written once per cancelled report.

A test should pin the grouping and the isolation: with a mixed list, Ctrl selects only rows with an equal label, a Limited order counts as "L", and a row without our key cancels only itself. It should also make the order service throw for one of two matching reports and check that the other is still cancelled and removed while the failing row stays and the tip remains open. Finally, cancelling the last remaining group should close the tip. The modifier state is awkward to fake, so the row selection takes it as a plain bool.

@@ -3,12 +3,15 @@
  * parsed from UserKey1, and a coloured path whose brush comes from CombatFlashView. Clicking the
  * row's button sends a cancel for the report ID through the module's order service. It then
  * removes the row from its parent ListBox and closes the view's floating report tip once that list
- * is empty. Exceptions raised in the click handler are logged, not rethrown.
+ * is empty. Ctrl+click does the same for every row of that list showing the same type. Exceptions
+ * raised in the click handler are logged, not rethrown.
  */
 using Puzzle.Predefine.Domains.Services.Order;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CombatFlash.Views
 {
@@ -16,6 +19,9 @@
     {
         ExecutionReport m_report;
         CombatFlashView m_view;
+        // The type label the row shows. It stays null when the report's key does not start with
+        // "CombatFlash"; such a row is never cancelled together with others.
+        string m_type;
         private readonly Puzzle.Interfaces.Infrastructure.ICommonLogs CommonLogs = CombatFlashModule.CommonLogs;
         public ReportListItem(ExecutionReport report, CombatFlashView view)
         {
@@ -31,6 +37,9 @@
                 string[] source = report.UserKey1.Split('#');
                 string text = source[0].Replace("CombatFlash.", "");
                 this.text_type.Text = text;
+                // Set before the switch below, whose cases return from the constructor.
+                m_type = text;
+                this.ToolTip = "Ctrl+click cancels every order of this type in the list";
                 int num = 0;
                 if (report.UserKey1.Split('#').Length > 1)
                 {
@@ -44,6 +53,7 @@
                 // Limited orders are always shown as "L", whatever type the key holds.
                 if (report.OrderType == Puzzle.Predefine.Enum.Services.Order.OrderType.Limited)
                 {
+                    m_type = "L";
                     this.text_type.Text = "L";
                     this.path.Fill = CombatFlashView.brush_L;
                 }
@@ -75,6 +85,7 @@
                             return;
                     }
                     // Any type not listed above is displayed as "L".
+                    m_type = "L";
                     this.path.Fill = CombatFlashView.brush_L;
                     this.text_type.Text = "L";
                 }
@@ -85,21 +96,57 @@
         {
             try
             {
+                // If the parent is not a ListBox, the cancel is still sent but the row stays.
+                ListBox listBox = base.Parent as ListBox;
+                // Only Ctrl on its own widens the click; other combinations act as a plain click.
+                bool wholeType = Keyboard.Modifiers == ModifierKeys.Control;
+                foreach (ReportListItem row in GetRowsToCancel(listBox, wholeType))
+                {
+                    row.CancelReport(listBox);
+                }
+                // This runs after the removals, so the tip closes when the last row goes.
+                if (listBox != null && listBox.Items.Count == 0)
+                {
+                    m_view.floatingTipReport.IsOpen = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.CommonLogs.Error(this, exception);
+            }
+        }
+
+        // Returns this row first, followed by the other rows of the same type if wholeType is set.
+        // The result is a separate list because cancelling removes rows from listBox.Items.
+        private List<ReportListItem> GetRowsToCancel(ListBox listBox, bool wholeType)
+        {
+            List<ReportListItem> rows = new List<ReportListItem>();
+            rows.Add(this);
+            if (wholeType && listBox != null && m_type != null)
+            {
+                foreach (object item in listBox.Items)
+                {
+                    ReportListItem row = item as ReportListItem;
+                    if (row != null && row != this && row.m_type == m_type)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // Sends the cancel for this row's report and takes the row out of the list. A failure is
+        // logged here and leaves the row in place, so the remaining rows are still cancelled.
+        private void CancelReport(ListBox listBox)
+        {
+            try
+            {
                 this.CommonLogs.Debug(this, "[Button_Click] ReportID=" + m_report.ReportID);
                 CombatFlashModule.OrderService.CancelOrder(m_report.ReportID, "");
-                // If the parent is not a ListBox, the cancel is still sent but the row stays.
-                ListBox listBox = base.Parent as ListBox;
-                if (listBox != null)
+                if (listBox != null && listBox.Items.Contains(this))
                 {
-                    if (listBox.Items.Contains(this))
-                    {
-                        listBox.Items.Remove(this);
-                    }
-                    // This runs after the removal, so the tip closes when the last row goes.
-                    if (listBox.Items.Count == 0)
-                    {
-                        m_view.floatingTipReport.IsOpen = false;
-                    }
+                    listBox.Items.Remove(this);
                 }
             }
             catch (Exception exception)
